The gamepad cursor can end up somewhere the editor view doesn't cover, or in the wrong place.

- On entering the tool it starts at the middle of the whole screen, not the middle of the camera's viewport.
- When taking over from the mouse, it copies the mouse position even if that lies outside the viewport.
- During a camera transition that keeps it over a world point, a point that passes behind the camera sends it to a mirrored spot. It also picks up the projection depth as its z.
- When switching back to the mouse, the pointer is likely never moved to where the gamepad left it.

The cursor should always sit inside the camera's pixel rect, and both handoffs should carry its position over correctly.

Today the cursor is clamped to the camera's pixel rect in exactly one place, `UpdateCursorPosition`, and that runs only from `DoUpdate` when the last active controller is not the mouse. Every other place that sets the cursor position writes a raw value and relies on the next update to fix it. `DoOnEnter` sets the middle of the screen. `OnSwitchToGamepadInput` copies the local mouse position. `OnCameraTransition` writes the result of `WorldToScreenPoint`.

Between such a write and the next `DoUpdate`, anything reading the position sees the unclamped value. That includes `GetCursorScreenPos`, which feeds the cursor-based picking in subclasses. It also includes `CursorPosition`, which the tool group reads when it swaps tools.

The entry position is the most visible case. `Screen.width * 0.5f, Screen.height * 0.5f` is the middle of the screen. The cursor really belongs to the camera's viewport, which is a sub-rectangle whenever the editor panels take part of the screen.

On a 1920 by 1080 screen with a pixel rect of (480, 0, 1440, 1080), the old start is (960, 540). That is inside the rect but 240 pixels left of its centre at (1200, 540). With a pixel rect of (1000, 0, 920, 1080), the old start of 960 lies outside the view entirely. So the first pick made before the stick is touched can land off the 3D view.

I want the cursor to start at the centre of `Camera.Camera.pixelRect`. For a full-screen camera this is the same point as before, so nothing changes there.

The camera transition path has a sharper problem. `WorldToScreenPoint` returns a z equal to the depth in front of the camera. For a point behind the camera, z is negative and the x and y are mirrored through the centre of the view. During a long swing the kept world point can pass behind the camera. The cursor would then jump to the opposite side, and the clamp in the next update would pin that wrong position to an edge rather than correct it.

Writing the whole projected vector also copies the depth into the cursor's z. The cursor is a UI element parented under the editor panel. The clamp in `UpdateCursorPosition` keeps whatever z it finds, so that depth would stay on the cursor afterwards.

My plan for the transition is to take only x and y from the projection, and only when its z is greater than zero. Otherwise the cursor holds its last position until the point is in front of the camera again. The cursor's own z is kept, and the result goes through the same clamp as everything else. I will also adjust the comment in `OnCameraTransitionBegin`, which currently says the position is re-projected on every transition step, because that now holds only while the point is in front.

The switch back to the mouse has a different bug. `OnSwitchToMouseInput` receives `previousType` but ignores it. Instead it asks `ReInput.controllers.GetLastActiveController()` whether the controller is a joystick. This handler fires because the mouse has just become the active device, so that query very probably already answers Mouse. In that case the warp through `ProMouse` never runs, and the pointer reappears wherever the hardware mouse was last left.

The mirror handler, `OnSwitchToGamepadInput`, already tests its `previousController` argument. Using `previousType == ControllerType.Joystick` makes the two directions symmetric and matches what the comment inside the branch promises. Since the cursor is now always inside the camera rect, the warped pointer also lands inside the view.

In the other direction, `OnSwitchToGamepadInput` copies `ProMouse.Instance.GetLocalMousePosition()` straight into the cursor. A mouse resting over a side panel hands the gamepad a cursor outside the view. That holds only until the next update, but the position is exposed for that whole frame.

I will read the mouse position into a local, rebuild it with the cursor's current z, and clamp it. Reading into a `Vector3` local works whether the call returns a two- or three-component vector, because Unity converts a `Vector2` implicitly.

To avoid repeating the long `Mathf.Clamp` expression in three places, I will move it into one private helper. It takes a screen position and returns it with x and y clamped to the camera's pixel rect, z unchanged.

I use `pixelRect.xMin`/`xMax` and `yMin`/`yMax` inside it. These equal the old `x` and `x + width` (and `y` and `y + height`) bounds, so the clamp in `UpdateCursorPosition` behaves exactly as now. That method then reduces to adding `m_gamepadMoveCameraDirection` and passing the sum through the helper. The example comment about 0 to 1920 moves onto the helper, where it still holds.

I considered clamping inside the `CursorPosition` setter instead, so every write would be covered. I'm leaving the setter alone. Callers may set it deliberately, and changing what a public setter stores is a wider change than this bug calls for.

I also considered changing `UpdateCursorPosition` to move the cursor only for joysticks rather than for every non-mouse controller. That is a separate behaviour question, so I'm not touching it either.

The file header comment says the motion is clamped in `DoUpdate`. I'll reword it so it says the cursor is kept inside the camera's pixel rect wherever it is placed.

Several edge cases remain the same. If `KeepCursorWorldPos` is off, the transition code does nothing, as before. The flag is still cleared in `OnCameraTransitionEnd`, so a transition during which the point stays behind the camera simply leaves the cursor where it was.

A point exactly on the camera plane gives z equal to zero and is skipped. That is the safe choice, because its projection is not meaningful. The `(int)` truncation in the mouse warp stays as it is.

One thing to confirm is that `Camera` is set up by the time `DoOnEnter` runs. The base class probably assigns it before calling into the tool, since the update and transition code use it freely.

Tests should pin down the following:
- With a camera pixel rect offset from the screen, the cursor starts at the rect's centre right after entering.
- A mouse position outside the rect hands the gamepad a cursor on the nearest edge, with the cursor's z untouched.
- A kept world point behind the camera leaves the cursor where it was, rather than mirroring it.
- Switching from joystick to mouse calls the warp with the cursor's truncated coordinates.
- Switching to the mouse from any other device does not warp.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen UI cursor for gamepad users and exposes a camera-relative world move vector
  * for subclasses. Axis callbacks add screen-space motion into m_gamepadMoveCameraDirection.
- * DoUpdate applies that motion to the cursor, clamped to the camera's pixel rect, clears it, and
- * recomputes the world move vector from the stick. Switching to the mouse hides the cursor, and
- * switching to the gamepad shows it, copying the position across in each direction.
+ * DoUpdate applies that motion to the cursor, clears it, and recomputes the world move vector
+ * from the stick. Switching to the mouse hides the cursor, and switching to the gamepad shows it,
+ * copying the position across in each direction. Wherever the cursor is placed (on enter, by the
+ * stick, on a device switch or during a camera transition), it is kept inside the camera's pixel
+ * rect.
  */
 using Rewired;
 using UnityEngine;
@@ -60,10 +62,12 @@
         }
 
         m_cursor = Instantiate<GameObject>(m_cursorPrefab);
-        // Parented under the editor panel and started at screen center. It is visible only if a
-        // joystick was the last active controller.
+        // Parented under the editor panel and started at the center of the camera's pixel rect,
+        // which differs from the screen center when the view covers only part of the screen. It is
+        // visible only if a joystick was the last active controller.
         m_cursor.GetComponent<RectTransform>().SetParent(Canvas.transform.Find("Panel/EditorPanel"));
-        m_cursor.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+        Rect pixelRect = Camera.Camera.pixelRect;
+        m_cursor.transform.position = new Vector3(pixelRect.center.x, pixelRect.center.y);
         m_cursor.gameObject.SetActive(Player.controllers.GetLastActiveController().type == Rewired.ControllerType.Joystick);
 
         // Subscribed on each enter and unsubscribed on leave.
@@ -132,8 +136,8 @@
         {
             // KeepCursorWorldPos makes the cursor stay over CursorWorldPosition during a camera
             // transition. The position is captured here and re-projected to screen on each
-            // transition step. The flag is cleared at the end, so it applies to one transition
-            // only.
+            // transition step while it lies in front of the camera. The flag is cleared at the
+            // end, so it applies to one transition only.
             m_cursorWorldPos = CursorWorldPosition;
         }
     }
@@ -144,7 +148,16 @@
 
         if (KeepCursorWorldPos)
         {
-            m_cursor.transform.position = Camera.Camera.WorldToScreenPoint(m_cursorWorldPos);
+            Vector3 screenPos = Camera.Camera.WorldToScreenPoint(m_cursorWorldPos);
+            // A point behind the camera projects to a mirrored screen position with a depth of
+            // zero or less, so the cursor holds its last position until the point is in front
+            // again.
+            if (screenPos.z > 0f)
+            {
+                // The projected depth is not a UI coordinate: the cursor keeps its own z and stays
+                // inside the camera's pixel rect.
+                m_cursor.transform.position = ClampToCameraRect(new Vector3(screenPos.x, screenPos.y, m_cursor.transform.position.z));
+            }
         }
     }
 
@@ -180,7 +193,9 @@
 
     protected virtual void OnSwitchToMouseInput(ControllerType previousType)
     {
-        if (ReInput.controllers.GetLastActiveController().type == ControllerType.Joystick)
+        // The mouse is already the active controller when this runs, so the device being left
+        // is taken from previousType.
+        if (previousType == ControllerType.Joystick)
         {
             // Warps the system mouse to the virtual cursor, truncated to whole pixels, so the
             // pointer appears where the gamepad left it.
@@ -194,8 +209,9 @@
         if (previousController != ControllerType.Joystick)
         {
             // When coming from a non-joystick device, the virtual cursor starts where the mouse
-            // was.
-            m_cursor.transform.position = ProMouse.Instance.GetLocalMousePosition();
+            // was, moved inside the camera's pixel rect if the mouse was over another panel.
+            Vector3 mousePos = ProMouse.Instance.GetLocalMousePosition();
+            m_cursor.transform.position = ClampToCameraRect(new Vector3(mousePos.x, mousePos.y, m_cursor.transform.position.z));
         }
         m_cursor.gameObject.SetActive(true);
     }
@@ -223,10 +239,18 @@
     {
         if (Player.controllers.GetLastActiveController().type != Rewired.ControllerType.Mouse)
         {
-            m_cursor.transform.position = m_cursor.transform.position + m_gamepadMoveCameraDirection;
-            // Any non-mouse controller moves the cursor. X and Y are clamped to the camera's pixel
-            // rect, for example 0 to 1920 for a full-width 1920-pixel camera, and Z is kept.
-            m_cursor.transform.position = new Vector3(Mathf.Clamp(m_cursor.transform.position.x, Camera.Camera.pixelRect.x, Camera.Camera.pixelRect.x + Camera.Camera.pixelRect.width), Mathf.Clamp(m_cursor.transform.position.y, Camera.Camera.pixelRect.y, Camera.Camera.pixelRect.y + Camera.Camera.pixelRect.height), m_cursor.transform.position.z);
-        }
+            // Any non-mouse controller moves the cursor, kept inside the camera's pixel rect.
+            m_cursor.transform.position = ClampToCameraRect(m_cursor.transform.position + m_gamepadMoveCameraDirection);
+        }
+    }
+
+    /// <summary>
+    /// Clamps X and Y of a screen position to the camera's pixel rect, for example 0 to 1920 for a
+    /// full-width 1920-pixel camera. Z is kept as given.
+    /// </summary>
+    private Vector3 ClampToCameraRect(Vector3 screenPos)
+    {
+        Rect pixelRect = Camera.Camera.pixelRect;
+        return new Vector3(Mathf.Clamp(screenPos.x, pixelRect.xMin, pixelRect.xMax), Mathf.Clamp(screenPos.y, pixelRect.yMin, pixelRect.yMax), screenPos.z);
     }
 }
